The filter, sort and view-mode ComboBoxes on the overview are bound two-way to the view model, so whatever the ComboBox reports as its selection is pushed back. When a ComboBox drops its selection on its own, for instance because its items are replaced or the view model asks for a value the list does not contain, the empty selection is written into the view model. The user's chosen category, sort, mode or filter is then lost. A cleared selection should leave the view model's last real choice in place, while genuine user picks keep writing back as they do today.

Today each of the five ComboBoxes passes through `SetViewModelBinding` with `Selector.SelectedItemProperty` and `BindingMode.TwoWay`. The helper builds a plain `Binding` with `Source = this`, a path of "ViewModel." plus the property name, and `UpdateSourceTrigger.PropertyChanged`. Nothing sits between the target and the source. Every change to `SelectedItem` therefore reaches the view model setter as it is, including a change to null.

A ComboBox has no way for a user to pick "nothing". So a null `SelectedItem` never comes from user intent. It comes from the control's own bookkeeping. That happens when its items collection is swapped, which probably happens when the view model rebuilds a list. It also happens when the source side sets a value the ComboBox cannot find among its items. In both cases the binding treats the null as input and writes it back.

Take an example. The sort box shows "Name" and `SelectedSort` is "Name". If the sort items are reloaded, the ComboBox clears its selection. Under the present binding, `SelectedSort` becomes null, and whatever the view model does with a null sort then follows. With the guard in place, the write-back for that null returns the view model's current value, "Name", so `SelectedSort` stays "Name". Now take a real pick. The user chooses "Date" in the same box. `ConvertBack` receives "Date" and passes it through unchanged, exactly as today.

The file itself suggests two other routes. One is to bind one-way and write back from a `SelectionChanged` handler that skips nulls. That depends on a local value set by the control leaving a one-way binding intact, which is not safe to rely on. The other is `FallbackValue` or `TargetNullValue`, but those only shape what the target shows, not what flows back to the source. A converter keeps the existing two-way binding and its trigger, and it intercepts exactly the direction that is wrong. So `SetViewModelBinding` gains an optional `IValueConverter` parameter that defaults to null, and sets it on the `Binding`. Every other existing call stays as it is. A new `SetSelectionBinding` wraps the call for the five ComboBoxes.

The converter's `Convert` is the identity, so display is unchanged. `ConvertBack` returns the incoming value when it is not null. When it is null, it returns a value read from the view model at that moment. I read the value lazily through `typeof(MainPageViewModel).GetProperty(name)` against the page's `ViewModel`, rather than capturing it when the binding is set up, so a stale value is never written. Writing the same value back is probably a no-op in the setter. If the setter raises `PropertyChanged` anyway, the binding pushes the value to the ComboBox again. That restores the visible selection when the item is back in the list. If the item is still missing, the target stays null and no further write-back fires, so there is no loop.

The search box and the one-way bindings do not use the converter, and their behaviour is left as it is. An empty search text is a legitimate user value and must keep reaching `SearchText`. The `System.Func` and `System.Type` names are written fully qualified. That avoids adding a using that might duplicate an implicit global one. The file header and the comment above the ComboBox bindings describe the two-way behaviour, so both need to say that a cleared selection is not written back. The comment in `SetViewModelBinding` about the trigger stays true.

One edge case remains. If the view model itself deliberately sets a selection property to null, the target becomes null from the source side. That does not trigger a write-back, so the null stands, which is the intended result. Only nulls that originate in the ComboBox are replaced. The type behind each selection property does not matter, because the converter only distinguishes null from non-null and hands the object through.

A test should pin down three things. First, `ConvertBack` with a non-null item returns that item. Second, `ConvertBack` with null returns the view model's current value for the bound property. Third, on the page, clearing and repopulating a filter ComboBox's items leaves `SelectedTypeFilter` or `SelectedSort` at its previous value rather than null. A further check should confirm that a user selection still changes the view model property immediately.

@@ -3,7 +3,8 @@
  * BindOverviewControls passes each control, its dependency property and a view-model property name
  * to SetViewModelBinding, which builds one binding per pair. Filter, sort and mode selections and
  * the search text are two-way so user input reaches the view model, while totals, score, titles,
- * password text and button state only display view-model values.
+ * password text and button state only display view-model values. A selection that a ComboBox
+ * clears on its own is not written back, so the view model keeps its last real choice.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,12 +32,13 @@
         TextBlock generatedPasswordText)
     {
         // TwoWay lets a user's pick write back into the view model, and a change made by the view
-        // model moves the selection shown.
-        SetViewModelBinding(bucketCategoryComboBox, Selector.SelectedItemProperty, nameof(MainPageViewModel.SelectedBucketCategory), BindingMode.TwoWay);
-        SetViewModelBinding(viewModeComboBox, Selector.SelectedItemProperty, nameof(MainPageViewModel.SelectedViewMode), BindingMode.TwoWay);
-        SetViewModelBinding(sortComboBox, Selector.SelectedItemProperty, nameof(MainPageViewModel.SelectedSort), BindingMode.TwoWay);
-        SetViewModelBinding(typeFilterComboBox, Selector.SelectedItemProperty, nameof(MainPageViewModel.SelectedTypeFilter), BindingMode.TwoWay);
-        SetViewModelBinding(securityFilterComboBox, Selector.SelectedItemProperty, nameof(MainPageViewModel.SelectedSecurityFilter), BindingMode.TwoWay);
+        // model moves the selection shown. A null selection never comes from the user, so it is
+        // not written back and the view model keeps its current value.
+        SetSelectionBinding(bucketCategoryComboBox, nameof(MainPageViewModel.SelectedBucketCategory));
+        SetSelectionBinding(viewModeComboBox, nameof(MainPageViewModel.SelectedViewMode));
+        SetSelectionBinding(sortComboBox, nameof(MainPageViewModel.SelectedSort));
+        SetSelectionBinding(typeFilterComboBox, nameof(MainPageViewModel.SelectedTypeFilter));
+        SetSelectionBinding(securityFilterComboBox, nameof(MainPageViewModel.SelectedSecurityFilter));
 
         SetViewModelBinding(totalItemsText, TextBlock.TextProperty, nameof(MainPageViewModel.TotalItems), BindingMode.OneWay);
         SetViewModelBinding(securityScoreBar, RangeBase.ValueProperty, nameof(MainPageViewModel.SecurityScore), BindingMode.OneWay);
@@ -51,7 +53,7 @@
         SetViewModelBinding(generatedPasswordText, TextBlock.TextProperty, nameof(MainPageViewModel.GeneratedPassword), BindingMode.OneWay);
     }
 
-    private void SetViewModelBinding(FrameworkElement target, DependencyProperty property, string viewModelProperty, BindingMode mode)
+    private void SetViewModelBinding(FrameworkElement target, DependencyProperty property, string viewModelProperty, BindingMode mode, IValueConverter converter = null)
     {
         // Source is the page itself, so the path runs through its ViewModel property; for example,
         // "SelectedSort" gives the path "ViewModel.SelectedSort". The PropertyChanged trigger
@@ -61,7 +63,39 @@
             Source = this,
             Path = new PropertyPath("ViewModel." + viewModelProperty),
             Mode = mode,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            Converter = converter
         });
     }
+
+    private void SetSelectionBinding(ComboBox comboBox, string viewModelProperty)
+    {
+        // The current value is read when a write-back happens, not when the binding is built,
+        // so the value kept is never stale.
+        var converter = new KeepSelectionConverter(() =>
+            typeof(MainPageViewModel).GetProperty(viewModelProperty)?.GetValue(ViewModel));
+        SetViewModelBinding(comboBox, Selector.SelectedItemProperty, viewModelProperty, BindingMode.TwoWay, converter);
+    }
+
+    private sealed class KeepSelectionConverter : IValueConverter
+    {
+        private readonly System.Func<object> _currentValue;
+
+        public KeepSelectionConverter(System.Func<object> currentValue)
+        {
+            _currentValue = currentValue;
+        }
+
+        public object Convert(object value, System.Type targetType, object parameter, string language)
+        {
+            return value;
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, string language)
+        {
+            // A null here means the ComboBox lost its selection (its items changed, or the view
+            // model asked for a value it does not list), not that the user picked nothing.
+            return value ?? _currentValue();
+        }
+    }
 }
